Several tests in the local database suite read their results back only through the same object that wrote them. This applies to the audit trail upload queue, the report print settings, and the distributor and fob category resync. As written, a database class that answered from memory without writing to the file would still pass. These are the parts a cradle depends on after a restart, so the tests should show that queued events, deletions, print settings, synced distributors and categories, and the isolated-restart allowance all come back from a freshly opened file.

The suite already has the right tool for persistence checks. Open builds a new MockLocalDB on the same file and asserts the exact initialization flags. Its summary says a second Open reads back what was written rather than in-memory state. Some tests use it that way. The fresh-file test reopens to read the remote database settings, and the station settings test reopens before checking the registration number. Other tests never reopen, and those are the gap.

In QueuedAuditTrailsComeBackInSequenceAndGoWhenDeleted, the three events are inserted twice. They are then read with db.GetAuditTrails, deleted with db.DeleteAuditTrailEvent, and the empty queue is checked with db.HasAuditTrailsToUpload, all on the one object. The ordering by sequence ID, the lock IDs 501 to 503 and the access time of start plus two minutes are all asserted against that writer. The queue is meant to survive a restart, because events wait there until they can be uploaded. The test should therefore read it from a reopened file. HasAuditTrailsToUpload is only ever asserted false today, at the very end, so a method that always returned false would pass. It should also be asserted true once the events are queued.

ReportPrintSettingsRoundTrip has the same shape. It sets landscape, a top margin of 30, colour off, quality High, duplex 2 and the fields Time and Lock, then reads them back from db. It also never shows that a second write replaces what is stored. DistributorsCategoriesAndFobsResync checks the fobs through Rows, which has its own connection and so already reads the file. The distributors and categories, though, are read through db.GetDistributors and db.GetFobCategories only.

I want every read-back to rest on the file, without changing what each test already asserts. I do not want a new helper for this. Open(InitResult.InitSuccess) already builds the fresh object and checks that the reopen needs no reset, upgrade or new file. That second check is useful here. A queue or settings write that broke the Settings checksum would show up as FailedCRC in the flags comparison, because Open compares the flags as a whole. An alternative is to query the tables directly through Rows, but that ties the tests to column names I would have to assume. It also checks the storage format rather than the class's own read path. Reading through a second MockLocalDB exercises the code that a restarted cradle runs.

For the audit queue, I add Assert.True(db.HasAuditTrailsToUpload()) after the two inserts. I then open a reopened object and assert that it reports events to upload as well. The existing queue assertions now run against reopened.GetAuditTrails(). Example one: under the present lines, the middle element of queued is whatever the writer returns, which is start plus two minutes with lock 502. Under the new lines, the same two values must come out of the file. This is a real constraint, because Assert.Equal on DateTimeOffset compares instants, so an access time stored with the wrong offset would fail. The deletions move onto the reopened object. After the middle event goes, a further Open must list only the first and third IDs, in that order, which shows the deletion was written. After the other two go, HasAuditTrailsToUpload must be false both on reopened and on one more fresh open.

For the print settings, the existing expected array stays exactly as it is: null, null, true, 30, null, false, High, 2, null. The field list stays Time then Lock. Only the source changes, from db to a reopened object, and the null for the unset Locks report is checked there too. I also add a replacement write through the reopened object, with printer PDF and a single field Lock. Example two: today nothing pins what happens when AuditTrails is written twice. With the new lines, the next open must return PrinterName PDF and Fields equal to just Lock. A merge that kept Time in the list would fail. I deliberately do not assert the landscape flag or margins after the replacement. Their defaults on a freshly constructed ReportPrintSettings are not something the test has pinned elsewhere.

For the resync test, I append a reopen at the end. It asserts the same sorted pair "2:Deux" and "3:Three" and the single category "5:Service:Service staff". That shows the resync, the rename, the delete and the category replacement all reached the file. LastSyncFobs is already asserted to differ from DateTimeOffset.MinValue on db. I repeat that on the reopened object, because the sync stamp is only useful if it is still there after a restart. This assumes the stamp is stored with the other settings, which is probably so since it is exposed alongside them. If it turns out to be kept only in memory, that is exactly the kind of gap this test should expose.

IsolatedStartupsUseUpTheAllowance already reopens after one startup and expects 1. I extend it by calling NotifyIsolatedStartup on that reopened object and opening once more, expecting 0. An allowance of 2 used twice should leave nothing. The second decrement has to start from the stored 1, not from a count the first object held. I do not go on to a third startup. What should happen below zero is not something these tests have settled, and asserting a guess there would make the test brittle rather than sharper.

There are edge cases in how the objects interleave. In the audit test, db, reopened and the extra opens all point at one file. After each write, at least one read goes through a new instance, so no stale in-memory state can make that assertion pass. Dispose already clears the SQLite pools before deleting the folder, so the extra connections do not keep the file locked. The duplicate insert check stays as it was. Both inserts go through db, and the reopened queue must still hold three events, not six.

Nothing in the production class changes, and no existing assertion is dropped or loosened. Every value compared before is still compared, now against data read back from the file. The header comment says how tests open the database. I extend it with one sentence: stored values are read back through a second Open, so assertions rest on the file. That keeps the comment true for the tests that now rely on this.

What the tests pin down afterwards is the following. The upload queue, including its order, lock IDs and access times, survives a reopen. Deletions from the queue are persisted. A second print settings write replaces the first in the file. Resynced distributors, categories and the fob sync stamp persist. The isolated-restart allowance counts down correctly across instances. Each reopen also confirms through the exact flags that these writes leave the Settings checksum valid.

@@ -3,7 +3,9 @@
  * creation and reopening, the checksum, structure and version checks at start-up, and the schema
  * upgrade. It also covers the queue of audit trails awaiting upload, station and registration
  * settings, report print settings, and resync of distributors, fob categories and fobs. Tests open
- * the database through Open, which asserts the exact initialization flags. They tamper with or
+ * the database through Open, which asserts the exact initialization flags. Where a test checks
+ * what was stored, it reads it back through a second Open, so the assertion rests on the file
+ * rather than on the object that wrote it. Tests tamper with or
  * inspect the file through Execute and Rows, which use their own connections. Dispose clears the
  * SQLite connection pools before deleting the folder so that pooled connections do not keep the
  * file in use.
@@ -239,20 +241,28 @@
             // duplicates are not queued again.
             db.InsertAuditTrails(session, events, null, true);
             db.InsertAuditTrails(session, events, null, true);
-
-            var queued = db.GetAuditTrails();
+            Assert.True(db.HasAuditTrailsToUpload());
+
+            // The queue is read through a reopened file, so the events, their order, lock IDs and
+            // access times must all have been written rather than kept in memory.
+            var reopened = Open(InitResult.InitSuccess);
+            Assert.True(reopened.HasAuditTrailsToUpload());
+            var queued = reopened.GetAuditTrails();
             Assert.Equal(events.Select(e => e.EventID).Reverse(), queued.Select(e => e.EventID));
             Assert.Equal(new[] { 501, 502, 503 }, queued.Select(e => e.AccessedLock.LockID));
             Assert.Equal(start.AddMinutes(2), queued[1].AccessTime);
 
             // The middle event is deleted first to show that deletion goes by event ID and leaves
-            // the other two in order.
-            db.DeleteAuditTrailEvent(queued[1].EventID);
-            Assert.Equal(new[] { queued[0].EventID, queued[2].EventID }, db.GetAuditTrails().Select(e => e.EventID));
-            db.DeleteAuditTrailEvent(queued[0].EventID);
-            db.DeleteAuditTrailEvent(queued[2].EventID);
-            // Once all three events are deleted, nothing is left to upload.
-            Assert.False(db.HasAuditTrailsToUpload());
+            // the other two in order. A further open shows the deletion was written back too.
+            reopened.DeleteAuditTrailEvent(queued[1].EventID);
+            Assert.Equal(new[] { queued[0].EventID, queued[2].EventID }, reopened.GetAuditTrails().Select(e => e.EventID));
+            Assert.Equal(new[] { queued[0].EventID, queued[2].EventID }, Open(InitResult.InitSuccess).GetAuditTrails().Select(e => e.EventID));
+            reopened.DeleteAuditTrailEvent(queued[0].EventID);
+            reopened.DeleteAuditTrailEvent(queued[2].EventID);
+            // Once all three events are deleted, nothing is left to upload, in memory or in the
+            // file.
+            Assert.False(reopened.HasAuditTrailsToUpload());
+            Assert.False(Open(InitResult.InitSuccess).HasAuditTrailsToUpload());
         }
 
         [Fact]
@@ -292,7 +302,13 @@
             db.UpdateStationSettings(Station(Guid.NewGuid(), 2));
 
             db.NotifyIsolatedStartup();
-            Assert.Equal(1, Open(InitResult.InitSuccess).IsolatedRestartsAllowed);
+            var reopened = Open(InitResult.InitSuccess);
+            Assert.Equal(1, reopened.IsolatedRestartsAllowed);
+
+            // A second isolated startup through the reopened object counts down from the stored
+            // 1, so the allowance of 2 is used up after two startups.
+            reopened.NotifyIsolatedStartup();
+            Assert.Equal(0, Open(InitResult.InitSuccess).IsolatedRestartsAllowed);
         }
 
         [Fact]
@@ -304,15 +320,26 @@
 
             db.SetReportPrintSettings("AuditTrails", settings);
 
+            // The settings are read through a reopened file, so what comes back was written to it.
             // Properties not set above (printer, paper size, left margin and paper source) come
             // back null, and the field list keeps its order.
-            var read = db.GetReportPrintSettings("AuditTrails");
+            var reopened = Open(InitResult.InitSuccess);
+            var read = reopened.GetReportPrintSettings("AuditTrails");
             Assert.Equal(new object[] { null, null, true, 30, null, false, "High", "2", null },
                 new object[] { read.PrinterName, read.PaperSize, read.IsLandscape, read.MarginTop, read.MarginLeft, read.UseColor, read.Quality, read.Duplex, read.PaperSource });
             Assert.Equal(new[] { "Time", "Lock" }, read.Fields);
             // A report with no stored settings gives null. AuditTrails has settings only because a
             // new file creates them.
-            Assert.Null(db.GetReportPrintSettings("Locks"));
+            Assert.Null(reopened.GetReportPrintSettings("Locks"));
+
+            // A second write replaces the stored settings, so the next open sees the new printer
+            // and only the one remaining field.
+            var replacement = new ReportPrintSettings("AuditTrails") { PrinterName = "PDF" };
+            replacement.SetFileds(new[] { "Lock" });
+            reopened.SetReportPrintSettings("AuditTrails", replacement);
+            var replaced = Open(InitResult.InitSuccess).GetReportPrintSettings("AuditTrails");
+            Assert.Equal("PDF", replaced.PrinterName);
+            Assert.Equal(new[] { "Lock" }, replaced.Fields);
         }
 
         [Fact]
@@ -354,6 +381,13 @@
             Assert.Equal(new[] { "702:0" }, Rows("SELECT FobCode, Category FROM Fobs"));
             // The fob sync has stamped LastSyncFobs, so it is no longer the minimum value.
             Assert.NotEqual(DateTimeOffset.MinValue, db.LastSyncFobs);
+
+            // A reopened file returns the same distributors and category and keeps the sync
+            // stamp, so the resyncs, the rename and the delete were all written to it.
+            var reopened = Open(InitResult.InitSuccess);
+            Assert.Equal(new[] { "2:Deux", "3:Three" }, reopened.GetDistributors().Select(d => d.DistributorID + ":" + d.Name).OrderBy(s => s));
+            Assert.Equal(new[] { "5:Service:Service staff" }, reopened.GetFobCategories().Select(c => c.CategoryID + ":" + c.CategoryName + ":" + c.Description));
+            Assert.NotEqual(DateTimeOffset.MinValue, reopened.LastSyncFobs);
         }
 
         [Fact]
